The class, subclass and level-one, level-two and level-three category tables of ShopItemInfoDataSet have public constructors, yet a table created on its own has no columns, so its own Add method fails and nothing can be read from it. Only ShopItemLevel can be used that way. Inside the data set, values land in the right cells only while the schema file happens to list its columns in the matching order. These five tables should accept and return rows on their own, with the column order guaranteed. The filled data set must behave as it does today.

The header comment states the weakness plainly: most tables declare no columns of their own, so their row accessors and Add methods work only once ApplySchema has run. ApplySchema runs for a whole ShopItemInfoDataSet, not for a single table. The constructor of ShopItemClassDataTable hands a name to its base and does nothing else, and the subclass and three level tables have the same empty body. Each constructor is public, so each type offers a way of being created that leaves it unusable.

ShopItemLevel is the exception the header names, since it defines ID and Name itself. That is no accident: CategoryControl in the desktop UI creates a ShopItemLevelDataTable directly, outside any data set. Anyone who wants to do the same one step further down the category chain, with level-one rows for instance, gets a table that looks identical from outside and breaks on the first row.

The second half of the problem is order. The comments on the Add methods say that values are positional: id, ClassID, name for a subclass, and ID, LevelID, Name, TOPID for a level-one row. The method fixes one side of that agreement and the schema file fixes the other, with only a comment to hold them together. If someone reorders elements in the schema, a name could be offered to an integer column, or, worse, Name and TOPID, both text, could swap without any error.

Take a new ShopItemClassDataTable and call AddShopItemClassRow(2, "鞋包"). At present the table has zero columns and receives two values. The base helper probably passes them to the row collection, which rejects an array longer than the column count with an ArgumentException. With the columns defined in the constructor, the same call has two columns waiting, and the row reads back ID 2 and Name "鞋包".

A level-one table shows the order as well. AddShopItemLevelOneRow(301, 2, "女包", "5001") on a fresh table fails today for the same reason, four values against no columns. Afterwards the cells are ID 301, LevelID 2, Name "女包" and TOPID "5001", because the constructor defines exactly those columns in exactly that sequence.

So I let each of the five constructors define its columns, in the order its Add method uses. The types follow from the row accessors and the method parameters: identifiers and parent identifiers are int, while Name and TOPID are string. TOPID stays text because the Add methods take it as a string, and a numeric column would break anything that reads it as one.

I considered making a lone table load the schema for itself. ApplySchema is called with a data set and, by the header, finds tables by name and sets up relations between them, so a single table would need a temporary data set around it. It would also leave the column order in the schema file, which is half of what I want to settle. Setting cells by name in every Add method would solve the order but not the missing columns. Defining them in the constructor solves both, and ShopItemLevel already works that way.

The data set path needs the most care, since StaticFieldsFactory fills one shared instance through these Add methods. The tables now arrive at ApplySchema with their columns already in place. ShopItemLevel arrives like that today, so ApplySchema presumably skips a column it finds and adds only what is absent. I still want to confirm that in its code, because adding a second column with the same name would throw in the data set constructor.

The same check should cover column attributes. If the schema marks something like Name as required, and ApplySchema sets that only on columns it creates, the five tables would become slightly more permissive than before. Primary keys are set on the table, so they should be unaffected, and relations need parent and child columns of equal type, which int on both sides gives. If the schema did carry attributes of that kind, they would have to be repeated in the constructors.

A table on its own still has no primary key and no relations, since those come from the schema. Two class rows with ID 2 are therefore both accepted there, and a level-one row can name a LevelID that exists nowhere. I do not want to duplicate keys in the constructors, because ApplySchema then has to reconcile them, and a lone table has no parent to relate to. The new summaries say this, so nobody takes a lone table for a validated one.

The shelves, examine and reason tables stay as they are. They are built on the shared plain ID and Name table type rather than on row types of their own, so any change to their columns belongs in that shared type, where it may reach other data sets. The header comment should name them as the remaining tables that depend on the schema. The remarks about the schema order on the subclass, level-one and level-three Add methods also become false, and need to point at the constructor instead.

Tests should create each of the five tables without a data set, add one row and read every accessor back, using distinct values for Name and TOPID so that a swap shows up. The subclass case should take its parent from a lone class table, which proves that ClassID receives the parent's ID. One more test should construct the whole data set and compare the column names and their order for those tables, along with their primary keys and relations, so that the meeting of constructor and schema is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Builds the item lookup data set from nine typed tables. The constructor creates and registers
  * each table, then ApplySchema reads the embedded ShopItemInfoDataSet.xsd and adds columns,
- * primary keys and relations to the tables by name. Most tables declare no columns of their own,
- * so their row accessors and Add methods work only after that step; ShopItemLevel defines ID and
- * Name itself. Categories form a chain: level-one rows point to a level through LevelID, level-two
+ * primary keys and relations to the tables by name. The class, subclass and category level tables
+ * define their own columns, in the order their Add methods pass values, so adding rows and reading
+ * cells also works outside the data set, though without keys or relations; ApplySchema keeps the
+ * columns it finds there. The shelves, examine and reason tables still take their columns from the
+ * schema. Categories form a chain: level-one rows point to a level through LevelID, level-two
  * rows to level one, and level-three rows to level two, each carrying a TOPID.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop
@@ -74,12 +76,16 @@
         }
 
         /// <summary>
-        /// Columns come from the schema; the constructor only names the table.
+        /// Defines its own columns, so it is also usable outside the data set; the primary key and
+        /// relations come from the schema and exist only inside it.
         /// </summary>
         public class ShopItemClassDataTable : StaticDataTable<ShopItemClassRow>
         {
             public ShopItemClassDataTable() : base("ShopItemClass")
             {
+                // The order must match the values that AddShopItemClassRow passes.
+                Columns.Add("ID", typeof(int));
+                Columns.Add("Name", typeof(string));
             }
 
             /// <summary>
@@ -106,15 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Defines its own columns, so it is also usable outside the data set; there, nothing checks
+        /// that ClassID belongs to an existing class row.
+        /// </summary>
         public class ShopItemSubClassDataTable : StaticDataTable<ShopItemSubClassRow>
         {
             public ShopItemSubClassDataTable() : base("ShopItemSubClass")
             {
-            }
-
-            /// <summary>
-            /// Takes the parent row and stores its ID, so values go in as id, ClassID, name, and
-            /// the schema column order must match.
+                // The order must match the values that AddShopItemSubClassRow passes.
+                Columns.Add("ID", typeof(int));
+                Columns.Add("ClassID", typeof(int));
+                Columns.Add("Name", typeof(string));
+            }
+
+            /// <summary>
+            /// Takes the parent row and stores its ID, so values go in as id, ClassID, name, the
+            /// order in which the constructor defines the columns.
             /// </summary>
             public ShopItemSubClassRow AddShopItemSubClassRow(int id, ShopItemClassRow parentShopItemClassRow, string name)
             {
@@ -217,15 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Defines its own columns, so it is also usable outside the data set; there, nothing checks
+        /// that LevelID belongs to an existing level row.
+        /// </summary>
         public class ShopItemLevelOneDataTable : StaticDataTable<ShopItemLevelOneRow>
         {
             public ShopItemLevelOneDataTable() : base("ShopItemLevelOne")
             {
-            }
-
-            /// <summary>
-            /// Values are positional, so the schema must order the columns ID, LevelID, Name, TOPID
-            /// for each value to land in its cell.
+                // The order must match the values that AddShopItemLevelOneRow passes.
+                Columns.Add("ID", typeof(int));
+                Columns.Add("LevelID", typeof(int));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("TOPID", typeof(string));
+            }
+
+            /// <summary>
+            /// Values are positional: ID, LevelID, Name, TOPID, the order in which the constructor
+            /// defines the columns.
             /// </summary>
             public ShopItemLevelOneRow AddShopItemLevelOneRow(int id, int levelID, string name, string topID)
             {
@@ -253,10 +276,19 @@
             }
         }
 
+        /// <summary>
+        /// Defines its own columns, so it is also usable outside the data set; there, nothing checks
+        /// that LevelOneID belongs to an existing level-one row.
+        /// </summary>
         public class ShopItemLevelTwoDataTable : StaticDataTable<ShopItemLevelTwoRow>
         {
             public ShopItemLevelTwoDataTable() : base("ShopItemLevelTwo")
             {
+                // The order must match the values that AddShopItemLevelTwoRow passes.
+                Columns.Add("ID", typeof(int));
+                Columns.Add("LevelOneID", typeof(int));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("TOPID", typeof(string));
             }
 
             /// <summary>
@@ -288,15 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Defines its own columns, so it is also usable outside the data set; there, nothing checks
+        /// that LevelTwoID belongs to an existing level-two row.
+        /// </summary>
         public class ShopItemLevelThreeDataTable : StaticDataTable<ShopItemLevelThreeRow>
         {
             public ShopItemLevelThreeDataTable() : base("ShopItemLevelThree")
             {
-            }
-
-            /// <summary>
-            /// Positional like the other level tables, so id, levelTwoID, name, topID must match
-            /// the schema column order.
+                // The order must match the values that AddShopItemLevelThreeRow passes.
+                Columns.Add("ID", typeof(int));
+                Columns.Add("LevelTwoID", typeof(int));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("TOPID", typeof(string));
+            }
+
+            /// <summary>
+            /// Positional like the other level tables: id, levelTwoID, name, topID, the order in
+            /// which the constructor defines the columns.
             /// </summary>
             public ShopItemLevelThreeRow AddShopItemLevelThreeRow(int id, int levelTwoID, string name, string topID)
             {
